In speed mode the travel control only colours things. When a speed is blocked or above what the warp drive is rated for, the labels turn gray, dark red, red or khaki, but nothing tells the player why.

Two cases also leave stale state behind. If a drive is missing, or the target lies past the galaxy's edge, the go button keeps whatever state the previous thumb position gave it.

The control should explain every blocked or strained speed, both on hover and through a readable `StatusText` property. It should also disable the go button whenever no speed can be used.

In speed mode, `UpdateValues` turns the thumb position into either impulse or a warp factor. It then runs a ladder of conditions, and each rung sets three label foregrounds and calls `mEnableGoButton`.

Impulse has three outcomes:
- gray and disabled when the target is in another quadrant;
- dark red and disabled when the impulse drive is below `WEAK`;
- purple and enabled otherwise.

Warp also has several outcomes:
- gray and disabled when the target is in this quadrant, when the factor is more than two above `maxWarp`, or when `maxWarp` is 0;
- red when the factor is just over `maxWarp + 1`;
- dark khaki when it is just over `maxWarp`;
- blue otherwise.

The colour carries all the meaning. A gray "Warp 9" looks the same whether the target is in the current quadrant or the drive simply cannot go that fast, so the player has to guess which rule blocked them.

There are also two places where the go button is never touched even though no speed can work.

The first is the missing-engine branch. It blanks `distanceLbl` and returns, and its own comment says the colours and the go button "stay as they were". So if the previous position was a usable warp, the go button stays enabled with no drive behind it.

The second is in `speedScrollBar_ValueChanged`. A null answer from `mIsDifferentQuadrant` in speed mode, meaning the distance lies past the galaxy's edge, takes the same early return as a missing callback. The previous enabled state and colours survive. The caller may well guard against this itself, but the control should not rely on that.

I want every speed-mode outcome to carry a short reason next to its colour. The reason appears as a tooltip on the speed label and the scrollbar. It is also kept in a public, read-only `StatusText` string so the surrounding window can show it wherever it likes.

The repeated blocks are the obvious place to hang this. Every rung already does the same four things with different brushes and a different flag. I will fold them into one helper that takes the speed-label brush, the brush for the energy and time labels, the go flag and the reason. Each rung then becomes one readable line, and a new rung cannot forget to set one of the labels or the status.

The helper records the status before it calls `mEnableGoButton`. That way, a caller that reads `StatusText` inside its go-button callback sees the reason for the state it is being told about, not the previous one.

The helper still calls `mEnableGoButton` directly, without a null check. That keeps true the documented rule that speed mode requires Init to supply the callback.

A second small helper keeps `StatusText` and the two tooltips in step. An empty reason clears the tooltips to null rather than leaving an empty popup. It probably clobbers nothing: I expect the markup sets no tooltip of its own on those two elements, but that still has to be checked.

I considered an event that raises on every status change instead of a property. That would add a seventh callback parameter or a new subscription to a control whose wiring all goes through `Init`. The go-button and value callbacks already fire on every outcome except the galaxy-edge and missing-engine cases, so a property the caller reads at those moments is enough. I also considered showing the reason in `distanceLbl` itself, but that label already carries "Impulse" or "Warp n", and callers probably read the chosen speed from it visually.

The warp ladder's single gray condition combines three unrelated reasons with `||`. To give each its own message I split it into three rungs:
- same quadrant first;
- then `maxWarp == 0`;
- then the overrun beyond `maxWarp + 2`.

All three still produce gray labels and a disabled button, so the visible colouring and enabling are unchanged. Only the reason differs.

The red and khaki rungs keep their exact bounds. Their message states how far the factor is above `maxWarp`, computed as `dist - maxWarp`. This works even though warp 3 is missing from the table: with `maxWarp` 2, thumb 3 reads warp 4, which is red and "2 above". The blue and purple outcomes get an empty reason.

Here is one example. Take a target in another quadrant, a warp drive whose `GetMaxWarp` is 6, and the thumb at position 7, which reads warp 8.
- Today: red labels, go enabled, nothing else.
- After: the same colours and the same enabled button, and `StatusText` reads "Warp 8 is 2 above the warp drive's maximum of warp 6", also shown on hover.

At position 8, warp 9 is gray and disabled exactly as before, now with "Warp 9 is more than 2 above the warp drive's maximum of warp 6".

Now take the galaxy-edge case. The thumb was at warp 4 with the button enabled and blue labels, and the player moves it, so the callback returns null.
- Today: the handler returns early, and the button stays enabled with the blue labels.
- After: the labels go gray, the go button is disabled, and the status reads "The destination lies beyond the edge of the galaxy".

The chosen value is still not reported through `mValueChanged` on that path, as before, and `distanceLbl` keeps its "Warp n" text, now grayed.

The early return for a missing callback has to stay distinct from a null answer. Before `Init`, `mIsDifferentQuadrant` and `mType` are both null, and the handler must not touch `mEnableGoButton`, which would also be null. So I test the callback itself for null first and only then invoke it. That preserves the old behaviour in three cases:
- In distance mode a null callback still proceeds, because `mType` is "d".
- In speed mode a missing callback still returns untouched.
- Only a real null answer in speed mode now greys the control.

The comment above that code needs rewording, since it currently lumps the two cases together.

In the missing-engine branch I keep the blank label and the early return without reporting a value. It will now grey all three labels, disable the button and name the drive that is absent. If both are missing, it names impulse, which is still true. Its comment changes to match.

Distance mode gets an empty status when the thumb moves and when `Init` selects distance. Then `StatusText` is reliably empty in that mode, even if a control was first set up for speed. The distance labels and the value callback are otherwise untouched.

Tests should pin down three things. First, every speed-mode rung, at `maxWarp` 6 with positions 1 to 8 in both quadrant states, keeps its current colours and go flag and gets the expected non-empty or empty reason. Second, a null quadrant answer in speed mode disables the button. Third, a null callback before `Init` still calls neither go nor value callbacks.

@@ -69,6 +69,7 @@
             if (mType == "d")
             {
                 descLbl.Content = "Distance";
+                ShowStatus("");
                 speedScrollBar.Maximum = mHundredVals.Count;
                 SetEnergyTimeLabels(0, 0);
                 speedScrollBar.LargeChange = 5;
@@ -153,12 +154,18 @@
 
         private void speedScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A missing callback (events raised before Init) leaves the labels and the go button
+            // untouched in speed mode. Distance mode does not use the answer, so the new distance
+            // always goes on.
+            if (mIsDifferentQuadrant == null && mType != "d")
+                return;
             bool? differentQuadrant = mIsDifferentQuadrant?.Invoke();       // if mIsDifferentQuadrant is not null, invoke it and get value
-            // A missing callback (events raised before Init) leaves the labels and the go button
-            // untouched, as does a null answer (a distance past the galaxy's edge) in speed mode.
-            // Distance mode does not use the answer, so the new distance always goes on.
             if (differentQuadrant == null && mType != "d")
+            {
+                // A null answer means a distance past the galaxy's edge, which no speed can reach.
+                ApplySpeedState(Brushes.Gray, Brushes.Gray, false, "The destination lies beyond the edge of the galaxy");
                 return;
+            }
             UpdateValues(differentQuadrant == true);
         }
 
@@ -175,6 +182,7 @@
                 dist = ToVariableDistance((int)speedScrollBar.Value);
                 distanceLbl.Content = (dist / 100.0).ToString("0.00");
                 distanceLbl.Foreground = Brushes.Green;
+                ShowStatus("");
                 mValueChanged?.Invoke(dist);
             }
             else
@@ -185,9 +193,10 @@
                 mWarpEng = Work.GetEnterpriseEquipment(EquipmentItem.EquipmentType.WARP_DRIVE);
                 if (mImpEng == null || mWarpEng == null)
                 {
-                    // With an engine missing, the label colours, the go button state and the
-                    // reported value all stay as they were.
+                    // With an engine missing nothing can be used: the labels go gray, the go
+                    // button is disabled, and the reported value stays as it was.
                     distanceLbl.Content = "";
+                    ApplySpeedState(Brushes.Gray, Brushes.Gray, false, "The Enterprise has no " + (mImpEng == null ? "impulse" : "warp") + " drive");
                     return;
                 }
 
@@ -199,26 +208,11 @@
                 {
                     distanceLbl.Content = "Impulse";
                     if (aIsDifferentQuadrant)
-                    {
-                        distanceLbl.Foreground = Brushes.Gray;
-                        energyLbl.Foreground = Brushes.Gray;
-                        timeLbl.Foreground = Brushes.Gray;
-                        mEnableGoButton(false);
-                    }
+                        ApplySpeedState(Brushes.Gray, Brushes.Gray, false, "Impulse cannot leave this quadrant; choose a warp speed");
                     else if (mImpEng.EquipLevelValue < EquipmentItem.EquipLevelType.WEAK)               // impulse is damaged
-                    {
-                        distanceLbl.Foreground = Brushes.DarkRed;
-                        energyLbl.Foreground = Brushes.Gray;
-                        timeLbl.Foreground = Brushes.Gray;
-                        mEnableGoButton(false);
-                    }
+                        ApplySpeedState(Brushes.DarkRed, Brushes.Gray, false, "The impulse drive is too badly damaged to use");
                     else
-                    {
-                        distanceLbl.Foreground = Brushes.Purple;
-                        energyLbl.Foreground = Brushes.Black;
-                        timeLbl.Foreground = Brushes.Black;
-                        mEnableGoButton(true);
-                    }
+                        ApplySpeedState(Brushes.Purple, Brushes.Black, true, "");
                 }
                 else
                 {
@@ -227,40 +221,51 @@
 
                     // Warp needs a different quadrant, and the colour grades the overrun past
                     // maxWarp. With maxWarp 6, warp 9 is gray and blocked, 8 red, 7 dark khaki,
-                    // and 2 to 6 blue; a maxWarp of 0 blocks every warp.
-                    if (!aIsDifferentQuadrant || dist > (maxWarp + 2) || maxWarp == 0) // probably not possible, unless the different quadrant is *right* next to this one
-                    {
-                        distanceLbl.Foreground = Brushes.Gray;
-                        energyLbl.Foreground = Brushes.Gray;
-                        timeLbl.Foreground = Brushes.Gray;
-                        mEnableGoButton(false);
-                    }
+                    // and 2 to 6 blue; a maxWarp of 0 blocks every warp. Every state but blue
+                    // also gives its reason through StatusText.
+                    if (!aIsDifferentQuadrant)
+                        ApplySpeedState(Brushes.Gray, Brushes.Gray, false, "Warp is only for reaching another quadrant; choose impulse");
+                    else if (maxWarp == 0)
+                        ApplySpeedState(Brushes.Gray, Brushes.Gray, false, "The warp drive cannot reach any warp speed");
+                    else if (dist > (maxWarp + 2))
+                        ApplySpeedState(Brushes.Gray, Brushes.Gray, false, "Warp " + dist + " is more than 2 above the warp drive's maximum of warp " + maxWarp);
                     else if (dist > (maxWarp + 1))
-                    {
-                        distanceLbl.Foreground = Brushes.Red;
-                        energyLbl.Foreground = Brushes.Red;
-                        timeLbl.Foreground = Brushes.Red;
-                        mEnableGoButton(true);
-                    }
+                        ApplySpeedState(Brushes.Red, Brushes.Red, true, "Warp " + dist + " is " + (dist - maxWarp) + " above the warp drive's maximum of warp " + maxWarp);
                     else if (dist > maxWarp)
-                    {
-                        distanceLbl.Foreground = Brushes.DarkKhaki;
-                        energyLbl.Foreground = Brushes.DarkKhaki;
-                        timeLbl.Foreground = Brushes.DarkKhaki;
-                        mEnableGoButton(true);
-                    }
+                        ApplySpeedState(Brushes.DarkKhaki, Brushes.DarkKhaki, true, "Warp " + dist + " is " + (dist - maxWarp) + " above the warp drive's maximum of warp " + maxWarp);
                     else
-                    {
-                        distanceLbl.Foreground = Brushes.Blue;
-                        energyLbl.Foreground = Brushes.Black;
-                        timeLbl.Foreground = Brushes.Black;
-                        mEnableGoButton(true);
-                    }
+                        ApplySpeedState(Brushes.Blue, Brushes.Black, true, "");
                 }
                 // Reports 0 for impulse or the warp factor otherwise, even when the go button was
                 // just disabled.
                 mValueChanged?.Invoke(dist);
             }
+        }
+
+        /// <summary>
+        /// Colours the speed labels, records why the choice is blocked or strained and then sets
+        /// the go button, so the go-button callback already sees the new StatusText. An empty
+        /// status means the speed can be used as it stands.
+        /// </summary>
+        private void ApplySpeedState(Brush aSpeedBrush, Brush aInfoBrush, bool aCanGo, string aStatus)
+        {
+            distanceLbl.Foreground = aSpeedBrush;
+            energyLbl.Foreground = aInfoBrush;
+            timeLbl.Foreground = aInfoBrush;
+            ShowStatus(aStatus);
+            mEnableGoButton(aCanGo);
+        }
+
+        /// <summary>
+        /// Keeps StatusText and the tooltips of the speed label and scrollbar in step; an empty
+        /// status clears the tooltips.
+        /// </summary>
+        private void ShowStatus(string aStatus)
+        {
+            StatusText = aStatus ?? "";
+            object tip = StatusText.Length > 0 ? StatusText : null;
+            distanceLbl.ToolTip = tip;
+            speedScrollBar.ToolTip = tip;
         }
 
         /// <summary>
@@ -341,6 +346,12 @@
             return ToVariableDistance((int)speedScrollBar.Value);
         }
 
+        /// <summary>
+        /// Why the current speed is blocked or above the warp drive's maximum, or empty when the
+        /// speed can be used as it stands; always empty in distance mode.
+        /// </summary>
+        public string StatusText { get; private set; } = "";
+
         #endregion Methods 
 
     }
